A KalkulationsschemenCollection can be created while no user is signed in, and the constructor accepts that without complaint. The object it leaves behind is unusable, though: saving, clearing or rejecting fails with a null reference, and looking up or listing schemes has nothing to read from. Such a collection should behave like an empty one. Listing yields nothing, lookups find nothing, and Save, Clear and Reject have no effect. Creating a new scheme in it cannot work, so that should fail with an InvalidOperationException whose message names the missing user. With a signed-in user, everything must stay as it is.

The constructor of KalkulationsschemenCollection treats a missing user as a permitted case. When User.Current is null it returns early, and its own comment says that table stays null. The caller therefore gets an ordinary-looking object, with no exception and no hint that nothing was loaded. The rest of the class does not follow up on that decision, because every member goes on to use table as if it were always set.

The failures follow directly from that. Reject calls this.table.Resync(), Save calls table.Update() and Clear calls table.DeleteAllRows(), so each of them throws a NullReferenceException when table is null. GetEnumerator passes the null table to a new ZephirEnumerator, which probably fails either at once or on the first step of the loop. The lookups enumerate the collection, as the header comment says, so they inherit that problem.

This matters because collections are created in passing. The scheme picker creates one for itself, and the production article dialog calls GetByName on a freshly created collection. Neither should need to know that a missing user leaves the object half built. Since the constructor has already chosen to tolerate the situation, the consistent reading is that there are simply no schemes to offer.

I considered throwing from the constructor instead. That would be strict and simple, but it would reverse a deliberate early return and break any code that today creates the collection without a user and never touches it, which is probably the case when a control is instantiated before sign-in. I also considered loading the table later, once a user appears. That would move database access into members such as GetEnumerator and make the moment of loading hard to predict. Treating the collection as empty keeps the constructor's behaviour and gives its early return a defined meaning.

To express this in one place I want an internal property, IstGeladen, which is true when table is not null. It has to be internal and not private, because the Kalkulationsschema constructor that adds a new row is in a different class and needs the same answer. The name also reads better at each use than a bare comparison with null, and its comment can state that a collection created without a user stays empty even if someone signs in afterwards. A new collection is needed in that case.

For enumeration I return the enumerator of an empty object array. It satisfies the non-generic IEnumerator return type, its first MoveNext returns false, and no cast to Kalkulationsschema ever takes place. Take GetByName("Standard") on a collection created without a user. At present the lookup asks for an enumerator over a null table and probably ends in an exception. Afterwards the loop body never runs and the result is null, the same answer a lookup gives for an unknown name. GetByID(5) behaves the same way, so neither lookup needs a check of its own.

Silently ignoring Save needs a justification, because a save that does nothing can hide lost data. Here nothing can be lost: without a table there are no rows, and no scheme can be added to such a collection. Clear has no rows to delete and Reject has no changes to discard, so returning early is accurate for all three. In Reject the check has to come before Resync, and returning there also skips the loop over table that creates the wrappers.

Adding a scheme is different, and I do not want to ignore it. The constructor Kalkulationsschema(KalkulationsschemenCollection c) needs a row from c.table.AddDataRow(), and an object without a row would only fail later, when one of its properties is used. With an unloaded collection the present line throws a NullReferenceException that says nothing about the cause. I throw an InvalidOperationException there instead, before anything is assigned, with a German message saying that no scheme can be created without a signed-in user. A caller that catches NullReferenceException at this point would notice the difference, but that seems unlikely. The exception type requires the System namespace, so the file needs that using directive.

With a signed-in user the constructor assigns table, IstGeladen is true, and each member goes on to the same call as before. Save still reaches table.Update(), and GetEnumerator still returns a ZephirEnumerator over the table. Passing null as the collection to the Kalkulationsschema constructor still ends in a NullReferenceException, because that is a plain programming error and not the state I am dealing with.

A test should set User.Current to null, create the collection and check that a foreach over it runs zero times, that GetByName and GetByID return null, and that Save, Clear and Reject return without an exception. It should also check that creating a Kalkulationsschema in that collection throws InvalidOperationException. A second test with a user and a test database should confirm that adding, saving and rejecting still work on the loaded table.

@@ -4,7 +4,10 @@
  * that column. Wrapper properties read and write the row directly, so changes stay in the table
  * until Save calls table.Update. The lookups enumerate the collection and cast each item to
  * Kalkulationsschema.
+ * Without a current user nothing is loaded. The collection is then empty: enumerating it yields
+ * no items, GetByName and GetByID return null, and no new Kalkulationsschema can be added.
  */
+using System;
 using System.Data;
 using System.Collections;
 
@@ -27,6 +30,19 @@
         #region Methoden
         internal ZephirDataTable table;
 
+        /// <summary>
+        /// True when the constructor has loaded the table. It is false for a collection that was
+        /// created without a current user. Such a collection stays empty, even if a user signs in
+        /// later; a new collection has to be created then.
+        /// </summary>
+        internal bool IstGeladen
+        {
+            get
+            {
+                return table != null;
+            }
+        }
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -34,6 +50,7 @@
 		{
             ColumnDescriptor dcObject = new ColumnDescriptor("object");
             // Without a current user the constructor returns early, and table stays null.
+            // The other members check IstGeladen and treat the collection as empty.
             if (User.Current == null)
                 return;
 
@@ -47,8 +64,15 @@
             }
 		}
 
+        /// <summary>
+        /// Discards all unsaved changes and reads the table again.
+        /// </summary>
         public void Reject()
         {
+            // Without a loaded table there are no changes to discard.
+            if (!IstGeladen)
+                return;
+
             this.table.Resync();
 
             // After table.Resync, a fresh wrapper is created for every row, the same way the
@@ -62,9 +86,13 @@
 		/// <summary>
 		/// Gibt Enumerator zum Durchlaufen der Kalkulationsschemen zurück
 		/// </summary>
-		/// <returns>Enumerator</returns>
+		/// <returns>Enumerator; ohne geladene Tabelle ein leerer Enumerator</returns>
 		public IEnumerator GetEnumerator()
 		{
+			// The lookups run through here as well, so they find nothing in this case.
+			if (!IstGeladen)
+				return (new object[0]).GetEnumerator();
+
 			return new ZephirEnumerator(table);
 		}
 
@@ -74,6 +102,10 @@
 		/// </summary>
 		public void Save()
 		{
+			// Nothing can be added to a collection that is not loaded, so no change gets lost.
+			if (!IstGeladen)
+				return;
+
 			table.Update();
 		}
 
@@ -82,6 +114,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Without a loaded table there are no rows to delete.
+			if (!IstGeladen)
+				return;
+
 			table.DeleteAllRows();
 		}
 
@@ -147,8 +183,18 @@
 		/// Default Konstruktor
 		/// </summary>
 		/// <param name="c">Auflistung der Kalkulationsschemen.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Die Auflistung wurde ohne angemeldeten Benutzer erzeugt.
+		/// </exception>
 		public Kalkulationsschema(KalkulationsschemenCollection c)
 		{
+			// A scheme cannot exist without a row, and only a loaded table can supply one.
+			if (!c.IstGeladen)
+			{
+				throw new InvalidOperationException(
+					"Ohne angemeldeten Benutzer kann kein Kalkulationsschema angelegt werden.");
+			}
+
 			// A new row is added to the collection's table. It gets an empty name, AufschlagAufEP
 			// and zero for all six values, fpPL1Wert to fpPL6Wert.
 			row = c.table.AddDataRow();
